The options dialog only lets a user set the playback and transcode application paths by typing them or by clicking the browse button and navigating a file picker. Many users already have the program's executable open in a file manager window, and dragging it onto the dialog does nothing today. The dialog should accept a single file dropped onto either path box, or onto the browse button beside it, and fill the matching box. Folders and multi-file drops should be refused. While a valid drop hovers, the affected box should show visible feedback.

The dialog has two text boxes, `_ui_playbackAppText` and `_ui_transcodeAppText`. Each has a "..." button that calls `selectApplication`. That method opens an `OpenFileDialog` seeded with the box's current text and writes the chosen file name back when the picker returns OK. The two properties `PlaybackAppPath` and `TranscodeAppPath` just return the box text. The main form builds the dialog with the current paths and reads both properties back afterwards. Nothing else feeds the boxes. In `InitializeComponent`, neither box nor either button has `AllowDrop` set, and no drag events are wired. A file dragged from the shell therefore gets the no-drop cursor and the drop is ignored.

The feature is simple to state: a dropped file is a third way to fill a box, next to typing and browsing. The result has to be indistinguishable from the other two. The box's `Text` ends up holding a full path, and the two properties return it exactly as they do now. Because the properties read `Text` directly, the caller sees no difference. It needs no new public member or setting, and the constructor signature stays the same.

Which controls should accept the drop? The obvious targets are the two text boxes. The browse buttons sit right beside them and are small, though, so a user aiming at the row can easily land on a button. It feels natural for a drop on a button to fill that button's box. I will not make the group box a drop target. A drop on its empty area does not say which of the two paths is meant, and guessing would be worse than refusing. The labels stay out as well.

To avoid four near-identical sets of handlers, I route every drop-enabled control through one set: `applicationDrop_DragEnter`, `applicationDrop_DragLeave` and `applicationDrop_DragDrop`. A small mapping method, `dropTargetOf`, turns the sender into the text box it fills. Each box maps to itself and each button maps to the box beside it. Any other sender gives null, and the handlers then do nothing. This mirrors how the two click handlers already share `selectApplication` and differ only in the target box and the title. It keeps the box-to-button pairing in one place rather than spread over the designer code, and it is easier to follow than stashing a box in each button's `Tag`.

The data check lives in one place as well, `getDroppedFilePath`. It accepts only `DataFormats.FileDrop` data holding exactly one path, and only if `File.Exists` is true for that path. A folder fails `File.Exists`, since that returns false for directories, so it is refused. Two or more files are refused because only one path can go in a box. Dropped plain text is not file-drop data, so it is refused too. I call the same check from both `DragEnter` and `DragDrop`. `DragEnter` then sets `DragDropEffects.Copy` only when the drop would succeed, so the cursor tells the truth. `DragDrop` re-checks rather than trusting an earlier decision. `File.Exists` needs `System.IO`, so the using directive gets added. The picker requires the file to exist by default and returns a real file, so insisting on an existing file for drops keeps the two routes consistent.

For feedback, `DragEnter` sets the target box's `BackColor` to a highlight colour when the drop is acceptable. I take the colour from `SystemColors.Info` so it follows the user's theme instead of a hard-coded value. The highlight has to be cleared on every way out of a drag. `DragLeave` fires when the cursor moves off the control or the user presses Escape. `DragDrop` fires instead of `DragLeave` on a real drop, so once it has the target it clears the colour before the early return for a refused path. I clear it with `ResetBackColor` rather than storing and restoring a saved colour, which returns the box to its ambient default. The designer code never sets a `BackColor` on these boxes, so nothing is lost.

A drop on a button highlights the box, not the button. That is deliberate: the box is what will change. It also keeps the button's look alone.

After a successful drop the dialog is usually not the active window, because the user has just been working in the shell. The new handler therefore calls `Activate()`, gives the box focus and puts the caret at the end of the text. Pressing Enter then goes to `AcceptButton` as usual, and the end of a long path is visible in the box, which is 396 pixels wide.

Now two concrete cases. Suppose the playback box holds `C:\old\player.exe` and the user drops `C:\Tools\player.exe` onto the playback box. With the present lines the cursor shows no-drop, the box keeps `C:\old\player.exe`, and `PlaybackAppPath` returns that old value. With the new lines the box shows the highlight while hovering. On release the highlight clears, the text becomes `C:\Tools\player.exe`, the dialog comes forward, and after OK the property returns `C:\Tools\player.exe`.

Second case: the user drags two files, or a single folder such as `C:\Tools`, onto the transcode button. `getDroppedFilePath` returns null for both, so the effect is `None`. The box is not highlighted and its text stays as it was, which is the same outcome as today.

A few edge cases remain. A shortcut file (`.lnk`) passes `File.Exists` and is taken as the path of the link itself. The picker, by contrast, dereferences links by default and returns the target. I leave this alone for now. Whether the main form can launch a link path still has to be checked, and resolving shortcuts would need shell interop that this file does not use. Cancelling the dialog after a drop behaves like cancelling after typing. The box text has changed, and the properties still report it. The main form probably only reads them after OK, as with the other two routes, and the comment on the properties is updated to say "typed, picked or dropped".

The remaining changes are wiring in `InitializeComponent`, in the same style as the existing Click hookups. I set `AllowDrop = true` and hook the three drag events on each of the four controls. That makes four separate places in the designer section, one per control block. The file header comment describes the ways the boxes get filled, so it gains a sentence about dropping and the highlight. The `using` directive goes directly below `using System`. The new handlers go into their own region after the existing click handlers.

A test, or at least a manual check, should confirm several things. Dropping one existing file on each box and on each button fills the correct box. Dropping on the playback button must never touch the transcode box, and the other way round. Multi-file, folder and text drops are refused with the no-drop cursor. The highlight clears after a drop, after dragging away, and after Escape. Typing and the browse picker behave exactly as before. If the logic is to be unit-tested, `getDroppedFilePath` can be exercised directly with a `DataObject` built from a `FileDrop` string array. Useful inputs are one existing file, one missing file, a directory, and two files.

@@ -3,8 +3,11 @@
  * transcoding. The constructor fills both text boxes from the caller's current values. Each browse
  * button opens a file picker seeded with its box's text, and the two read-only properties hand the
  * box contents back. OK and Cancel close the dialog through their DialogResult settings.
+ * Either text box, or the browse button beside it, also accepts a single existing file dropped
+ * from the shell; the box is highlighted while such a drop hovers over it.
  */
 using System;
+using System.IO;
 using System.Windows.Forms;
 using LandaNia.Properties;
 
@@ -16,8 +19,8 @@
     public class FormOption : Form
     {
         /// <summary>
-        /// The properties read the text boxes directly, so they return whatever was typed or
-        /// picked, whether the dialog closed with OK or with Cancel.
+        /// The properties read the text boxes directly, so they return whatever was typed, picked
+        /// or dropped, whether the dialog closed with OK or with Cancel.
         /// </summary>
         public string PlaybackAppPath
         {
@@ -74,6 +77,96 @@
         {
             selectApplication(_ui_transcodeAppText, Resources.String_SelectTranscodeApplication);
         }
+
+        #region ドラッグ＆ドロップ
+        // ドロップ受付中のテキストボックスの背景色
+        private static readonly System.Drawing.Color DropHighlightColor = System.Drawing.SystemColors.Info;
+
+        /// <summary>
+        /// Maps a drop-enabled control to the text box it fills: each text box fills itself and
+        /// each browse button fills the box beside it. Any other sender gives null.
+        /// </summary>
+        private TextBox dropTargetOf(object sender)
+        {
+            if (sender == _ui_playbackAppText || sender == _ui_playbackAppButton)
+            {
+                return _ui_playbackAppText;
+            }
+            if (sender == _ui_transcodeAppText || sender == _ui_transcodeAppButton)
+            {
+                return _ui_transcodeAppText;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// ドロップされたデータからアプリケーションのパスを1つ取り出す。
+        /// Only a drop of exactly one existing file is accepted; folders, several files and
+        /// non-file data give null.
+        /// </summary>
+        private static string getDroppedFilePath(IDataObject data)
+        {
+            if (!data.GetDataPresent(DataFormats.FileDrop))
+            {
+                return null;
+            }
+            string[] paths = data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1)
+            {
+                return null;
+            }
+            string path = paths[0];
+            if (string.IsNullOrEmpty(path) || !File.Exists(path))
+            {
+                return null;
+            }
+            return path;
+        }
+
+        private void applicationDrop_DragEnter(object sender, DragEventArgs e)
+        {
+            TextBox target = dropTargetOf(sender);
+            if (target != null && getDroppedFilePath(e.Data) != null)
+            {
+                e.Effect = DragDropEffects.Copy;
+                target.BackColor = DropHighlightColor;
+            }
+            else
+            {
+                e.Effect = DragDropEffects.None;
+            }
+        }
+
+        private void applicationDrop_DragLeave(object sender, EventArgs e)
+        {
+            TextBox target = dropTargetOf(sender);
+            if (target != null)
+            {
+                target.ResetBackColor();
+            }
+        }
+
+        private void applicationDrop_DragDrop(object sender, DragEventArgs e)
+        {
+            TextBox target = dropTargetOf(sender);
+            if (target == null)
+            {
+                return;
+            }
+            // DragDrop の後には DragLeave が来ないため、ここで強調表示を戻す
+            target.ResetBackColor();
+            string path = getDroppedFilePath(e.Data);
+            if (path == null)
+            {
+                return;
+            }
+            target.Text = path;
+            // シェルからのドロップではダイアログがアクティブにならないため、前面に出す
+            Activate();
+            target.Focus();
+            target.SelectionStart = target.TextLength;
+        }
+        #endregion
 
         #region 自動生成されたコード
         /// <summary> 
@@ -132,13 +225,18 @@
             // 
             // _ui_playbackAppText
             // 
+            _ui_playbackAppText.AllowDrop = true;
             _ui_playbackAppText.Location = new System.Drawing.Point(10, 40);
             _ui_playbackAppText.Name = "_ui_playbackAppText";
             _ui_playbackAppText.Size = new System.Drawing.Size(396, 19);
             _ui_playbackAppText.TabIndex = 1;
+            _ui_playbackAppText.DragEnter += applicationDrop_DragEnter;
+            _ui_playbackAppText.DragLeave += applicationDrop_DragLeave;
+            _ui_playbackAppText.DragDrop += applicationDrop_DragDrop;
             // 
             // _ui_playbackAppButton
             // 
+            _ui_playbackAppButton.AllowDrop = true;
             _ui_playbackAppButton.Location = new System.Drawing.Point(412, 38);
             _ui_playbackAppButton.Name = "_ui_playbackAppButton";
             _ui_playbackAppButton.Size = new System.Drawing.Size(32, 23);
@@ -146,6 +244,9 @@
             _ui_playbackAppButton.Text = "...";
             _ui_playbackAppButton.UseVisualStyleBackColor = true;
             _ui_playbackAppButton.Click += _ui_playbackAppButton_Click;
+            _ui_playbackAppButton.DragEnter += applicationDrop_DragEnter;
+            _ui_playbackAppButton.DragLeave += applicationDrop_DragLeave;
+            _ui_playbackAppButton.DragDrop += applicationDrop_DragDrop;
             // 
             // _ui_transcodeAppLabel
             // 
@@ -157,13 +258,18 @@
             // 
             // _ui_transcodeAppText
             // 
+            _ui_transcodeAppText.AllowDrop = true;
             _ui_transcodeAppText.Location = new System.Drawing.Point(10, 90);
             _ui_transcodeAppText.Name = "_ui_transcodeAppText";
             _ui_transcodeAppText.Size = new System.Drawing.Size(396, 19);
             _ui_transcodeAppText.TabIndex = 4;
+            _ui_transcodeAppText.DragEnter += applicationDrop_DragEnter;
+            _ui_transcodeAppText.DragLeave += applicationDrop_DragLeave;
+            _ui_transcodeAppText.DragDrop += applicationDrop_DragDrop;
             // 
             // _ui_transcodeAppButton
             // 
+            _ui_transcodeAppButton.AllowDrop = true;
             _ui_transcodeAppButton.Location = new System.Drawing.Point(412, 88);
             _ui_transcodeAppButton.Name = "_ui_transcodeAppButton";
             _ui_transcodeAppButton.Size = new System.Drawing.Size(32, 23);
@@ -171,6 +277,9 @@
             _ui_transcodeAppButton.Text = "...";
             _ui_transcodeAppButton.UseVisualStyleBackColor = true;
             _ui_transcodeAppButton.Click += _ui_transcodeAppButton_Click;
+            _ui_transcodeAppButton.DragEnter += applicationDrop_DragEnter;
+            _ui_transcodeAppButton.DragLeave += applicationDrop_DragLeave;
+            _ui_transcodeAppButton.DragDrop += applicationDrop_DragDrop;
             // 
             // _ui_okButton
             //
